The core model can only come from the YAML compiled into the assembly, so trying out a changed row or section means rebuilding the program. Let a caller of the loader point it at a YAML file on disk to load instead. If that file can't be read, loading must fail rather than quietly use the built-in model. Callers that specify nothing must get the built-in model as today.

Load takes its YAML from one place only: it asks the assembly for the manifest resource named by ResourceName and reads that stream to the end. The loader has no input at all, so anyone who wants to check a draft of the model, or run a test against a small variant, has to change the embedded resource and build again. Nothing after the read depends on where the text came from; from there on it is just a string called yaml. That makes the read the natural point to offer a choice.

I want the choice to be an init-only nullable property, ModelPath, on the loader. The view model and the test fixtures construct the loader with no arguments and call Load straight away, and that expression has to keep compiling and keep giving the embedded model. A property leaves the implicit parameterless constructor alone and Load's signature unchanged, so the class should keep satisfying ICoreModelProvider without that interface having to change. A path parameter on Load would probably pull the interface into this, and a constructor parameter would do away with the true parameterless constructor. The embedded read moves into a small private helper, with its exception and the list of available resources kept word for word.

Two inputs show the difference. With new CoreModelLoader().Load(), ModelPath is null, and both the present and the new lines read the embedded resource and end up with the same yaml string. With ModelPath set to "drafts/core_model.yaml", which has no counterpart today, the new lines read that file through File.ReadAllText, relative to the current directory. If the drafts directory exists but the file does not, a FileNotFoundException that names the path comes out of Load. File.ReadAllText detects a byte order mark and otherwise assumes UTF-8, as the StreamReader does for the resource, so a copy of the embedded YAML decodes to the same text.

I test for null only, not for blank. An empty path is a caller's mistake, and File.ReadAllText rejects it with an ArgumentException; treating it as "use the built-in model" would hide exactly the mix-up that makes draft work confusing. For the same reason I catch nothing around the file read. One trap remains: keys without a matching property are skipped, so a misspelt key in a draft is ignored silently, just as in the embedded model. The layout catalog also still comes from the embedded table_structure.csv. A draft that adds rows may therefore have no layout for them, and how the catalog builder treats such rows still has to be checked. I state the CSV rule in the property's documentation so that nobody expects a second file to be picked up.

The header comment and the summary on Load both speak of the resource as the only source, so both need rewording. A test should write a small YAML file to a temporary path, load it through ModelPath and find its content in the model. A second should pin that a missing file throws, and a third that a loader without a path still returns the embedded model.

@@ -1,6 +1,7 @@
 /*
- * Loads the formula core model from the core_model.yaml resource embedded in this assembly and
- * attaches a layout catalog built from the embedded table_structure.csv. CoreModelLookup then
+ * Loads the formula core model from the core_model.yaml resource embedded in this assembly, or
+ * from a YAML file on disk when a path is given, and attaches a layout catalog built from the
+ * embedded table_structure.csv. CoreModelLookup then
  * answers row queries against a loaded model: where a row is defined, which section heading it
  * falls under, and whether it sits in a start-year-sensitive section. Each lookup resolves a sheet
  * type's sections the same way: it uses the sheet type's own sections, or, when it has none, those
@@ -16,20 +17,32 @@
         "Valravan.Welvoria.Domain.Planning.formula_model.table_structure.csv";
 
     /// <summary>
-    /// Reads the resource and builds a new deserializer on every call, so each call returns a
-    /// separate CoreModel instance.
+    /// Path of a YAML file to load in place of the embedded core model. Null, the default, loads
+    /// the embedded one. The layout catalog is built from the embedded CSV in both cases.
     /// </summary>
-    public CoreModel Load()
+    public string? ModelPath { get; init; }
+
+    private static string ReadEmbeddedYaml(System.Reflection.Assembly assembly)
     {
-        var assembly = System.Reflection.Assembly.GetAssembly(typeof(CoreModelLoader))
-            ?? throw new InvalidOperationException("Could not locate CoreModelLoader assembly.");
         // A missing YAML resource is fatal. The message lists the resource names the assembly does
         // contain, to help trace a wrong path or build action.
         using var stream = assembly.GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException($"Embedded resource '{ResourceName}' not found. " +
                 $"Available: [{string.Join(", ", assembly.GetManifestResourceNames())}]");
         using var reader = new StreamReader(stream);
-        var yaml = reader.ReadToEnd();
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Reads the YAML and builds a new deserializer on every call, so each call returns a separate
+    /// CoreModel instance. A ModelPath that cannot be read throws; there is no fallback to the
+    /// embedded model.
+    /// </summary>
+    public CoreModel Load()
+    {
+        var assembly = System.Reflection.Assembly.GetAssembly(typeof(CoreModelLoader))
+            ?? throw new InvalidOperationException("Could not locate CoreModelLoader assembly.");
+        var yaml = ModelPath is null ? ReadEmbeddedYaml(assembly) : File.ReadAllText(ModelPath);
 
         // snake_case YAML keys map onto PascalCase properties. Keys with no matching property are
         // skipped instead of failing the load.
